A metadata key can be turned into its text, but the text cannot be turned back into a key. Maps and rules are stored under that text, so code holding only the text has to split it and guess the order of the values itself. Please make it possible to get the key object, with all five values, from its text. Text that is not exactly what a key would produce must be refused with a format error, and a missing text with an argument error. The text layout should be decided in one place only. Existing constructors and key texts must stay as they are.

The class goes one way only. It takes a protocol, a vendor number, a panel type, a family type and an object type, and joins them with slashes into `m_Key`, which the `Key` property returns. Nothing does the reverse. That matters because the text is what the program stores things under: `TMapManager` looks maps up in its cache by `Key`, and `TMap` adds and fetches rules by it. Anyone who has only the text must know the order and the separator by heart to recover the values.

The layout is also written down twice. The four-argument constructor assigns all five fields and then repeats the same format string as the five-argument one, with only the protocol fixed to `TProtocolType.BACNET`. The comment above the first format line warns that changing one and not the other would give different keys for equal inputs. If I add a reader for the text on top of that, there would be three places that have to agree. So I first let the four-argument constructor chain to the five-argument one with `TProtocolType.BACNET`. Its results stay the same, because the same five values go through an identical format string.

The reader belongs in this class, since it is the inverse of the format line and should sit beside it. I make it a static `Parse` that returns a `TUIMetadataKey`. A constructor taking a string would also work, but it would sit awkwardly next to two constructors that take values, and it could not chain cleanly while checking the text first. Leaving the splitting to callers would spread the order and the separator around the program, which is exactly what the existing comment is afraid of.

The reading itself is plain. The text is split at the slash and must give exactly five parts. The first, third and fourth go through `Enum.Parse` for their own enum types, the second and fifth through `int.Parse`, and the result goes through the ordinary five-argument constructor. An enum value without a name is written by `string.Format` as its number, and `Enum.Parse` accepts a number, so such keys survive the trip too. Enum names cannot contain a slash, so splitting is never ambiguous. Numbers are formatted and parsed under the current culture on both sides, so the two agree within one culture; only a negative sign could ever differ between cultures.

The library parsers are more generous than I want. `int.Parse` accepts leading zeros and surrounding blanks, and `Enum.Parse` accepts a number where a name exists. Accepting those would be harmful here: the returned object would have a `Key` different from the text that was given, and a lookup by one would miss what is stored under the other. So after building the object I compare its `Key` with the input and refuse the text if they differ. This comparison also catches the format line and the reader drifting apart, for instance if somebody later swaps two of the values in one of them only.

Take a key built with the four-argument constructor from vendor 7, some panel and family type, and object type 12. Today `Key` gives BACNET/7/, then the panel name, a slash, the family name, and /12, and there it ends; no member accepts that text. With the new code the same text comes back as an object whose `ProtocolType` is BACNET, `VendorType` is 7 and `ObjectType` is 12, and whose `Key` equals the input. If the vendor part is written 007 instead, the parts still parse to 7, but the rebuilt `Key` has a plain 7, so the text is refused. The text BACNET/7 alone splits into two parts and is refused before any parsing.

Failures should look alike to a caller. `Enum.Parse` throws an `ArgumentException` for an unknown or empty name, and `int.Parse` or `Enum.Parse` can throw an `OverflowException` for a number that is too large. I turn both into a `FormatException` that carries the offending text and keeps the cause inside. A part that is not a number already raises `FormatException` from `int.Parse`, so I let that through. A null text is a programming mistake rather than bad text, so it gets an `ArgumentNullException`; that check stands outside the try block and is not converted.

One thing callers should know is that `TMap` writes some trace messages with a rule name stuck directly behind the key. Feeding such a tail in whole fails, because the last part is then no longer a number. That is right, since guessing where the key ends is not this class's job. A few comments change as well: the warning about two constructors no longer holds, and the header and the `Key` property should mention the way back. The standard exception types and `Enum` need the `System` namespace.

A test should pin the round trip through both constructors, comparing all five properties and the text, and include an enum value without a name. It should check that both constructors give equal text when the longer one receives BACNET. It should then check that four parts, six parts, an unknown panel name, a vendor number beyond the `int` range, a vendor of 007 and a numeric protocol in place of its name each raise `FormatException`, and that null raises `ArgumentNullException`.

@@ -2,8 +2,10 @@
  * Holds five identifying values for a UI control and builds their text key once, in the
  * constructor, by joining them with '/' in a fixed order: protocol, vendor, panel type, family
  * type, object type. Enum values appear by their names and integers in decimal. All properties are
- * read-only, so the key never goes out of step with the stored values.
+ * read-only, so the key never goes out of step with the stored values. Parse goes the other way,
+ * from the key text to an object with the five values.
  */
+using System;
 using TOPBase;
 
 namespace TMetadata
@@ -31,9 +33,8 @@
             m_FamilyType = a_FamilyType;
             m_ObjectType = a_ObjectType;
 
-            // The key text comes from the same five values in the same order in both constructors;
-            // changing the order or separator in one and not the other would give different keys
-            // for equal inputs.
+            // Both constructors end up here, so this line alone decides the order and the separator
+            // of the key text. Parse reads the text back in the same order; change them together.
             m_Key = string.Format("{0}/{1}/{2}/{3}/{4}", m_ProtocolType, m_VendorType, m_PanelType, m_FamilyType, m_ObjectType);   
         }
 
@@ -42,16 +43,13 @@
         /// </summary>
         public TUIMetadataKey(int a_VendorType, TPanelType a_PanelType,
                               TFamilyType a_FamilyType, int a_ObjectType)
+            : this(TProtocolType.BACNET, a_VendorType, a_PanelType, a_FamilyType, a_ObjectType)
         {
-            m_ProtocolType = TProtocolType.BACNET;
-            m_VendorType = a_VendorType;
-            m_PanelType = a_PanelType;
-            m_FamilyType = a_FamilyType;
-            m_ObjectType = a_ObjectType;
-
-            m_Key = string.Format("{0}/{1}/{2}/{3}/{4}", m_ProtocolType, m_VendorType, m_PanelType, m_FamilyType, m_ObjectType);
         }
 
+        /// <summary>
+        /// The five values joined with '/'. Parse turns this text back into a key object.
+        /// </summary>
         public string Key
         {
             get { return m_Key; }
@@ -76,5 +74,44 @@
         {
             get { return m_ObjectType; }
         }
+
+        /// <summary>
+        /// Builds a key object from text in the form that Key returns. Throws a FormatException
+        /// unless the text is exactly what Key gives for the values read from it.
+        /// </summary>
+        public static TUIMetadataKey Parse(string a_Key)
+        {
+            if (a_Key == null)
+                throw new ArgumentNullException("a_Key");
+
+            string[] parts = a_Key.Split('/');
+            if (parts.Length != 5)
+                throw new FormatException("Metadata key does not have five parts: " + a_Key);
+
+            TUIMetadataKey key;
+            try
+            {
+                key = new TUIMetadataKey((TProtocolType)Enum.Parse(typeof(TProtocolType), parts[0]),
+                                         int.Parse(parts[1]),
+                                         (TPanelType)Enum.Parse(typeof(TPanelType), parts[2]),
+                                         (TFamilyType)Enum.Parse(typeof(TFamilyType), parts[3]),
+                                         int.Parse(parts[4]));
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("Metadata key has an unknown name: " + a_Key, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException("Metadata key has a number out of range: " + a_Key, ex);
+            }
+
+            // The parsers also take leading zeros, blanks and numbers in place of enum names. Such
+            // text would not match the Key of the object it gives, so it is refused.
+            if (key.Key != a_Key)
+                throw new FormatException("Metadata key is not in the form Key returns: " + a_Key);
+
+            return key;
+        }
     }
 }
